When a batch runs in parallel and one action ends with Error or above, only the worker that ran it stops. The other workers go on taking queued actions, so work that sequential mode would skip is still carried out. The same happens when an action throws. After such a failure, the whole parallel batch should stop taking queued actions. Actions already running may finish and still count towards the merged result. Skipped actions neither run nor reach the finished callback, so a batch may now report a lower failing result than before. Batches without failures must behave as they do today.

In parallel mode every worker pulls from one shared queue and keeps its own merged result, starting at NotExecuted. The check after each action compares that private result with TaskResult.Error and breaks out of the loop. Nothing carries the outcome to the other workers, whose results stay below Error, so they keep dequeuing until the queue is empty. The header comment says so openly: both modes stop a loop on Error, but in parallel mode only the affected worker stops.

That makes the outcome of a batch depend on the mode. It matters because the same work can go either way: the test case hierarchy task hands the same processSubTasks to either RunTasksSequentially or RunTasks. After a failure, one route leaves the remaining subtasks alone and the other performs most of them. If those subtasks change something on a server, which is probable, the parallel route keeps making changes after the batch is already known to have failed.

An exception has the same effect by a different path. If an action throws, the exception leaves the worker's loop without reaching the Error check at all, and that worker ends while the others carry on with the queue. A fix that only looks at the merged result would miss this case, so I want one mechanism that covers every way a worker can end.

The queue itself is the natural signal, since all the workers share it and each of them already stops when TryDequeue returns false. So I wrap the worker in a method with a finally block that empties the queue when the worker ends. It is filled once, from the actions array, and workers only take from it, so a worker that ends normally has just found it empty and the clean-up does nothing. After an Error or an exception, it removes whatever is waiting. The alternative is a shared stop flag or a cancellation token checked in the loop condition, but that adds a second piece of state saying the same thing, and it would still need separate handling for exceptions. I drain with TryDequeue rather than a clearing call, because that lets me count what was dropped and write the number to the diagnostic trace.

Take six actions and two workers, where the second action quickly returns Error and the first is slow and returns something below Error. Under the present lines, worker 1 merges NotExecuted with Error, gets Error and stops, while worker 0 finishes the first action and then runs the third to the sixth. With the new lines, worker 1 removes those four on its way out, worker 0 finishes the first action, finds nothing queued and ends. Two actions run instead of six, and the merged result is Error both times, provided none of the four would have returned something higher.

If the second action throws instead, the present lines again let worker 0 run the other four. With the new lines the finally block discards them, and the exception continues out of the worker task just as before, because nothing catches it.

Some limits remain. An action already in progress is not interrupted, and its result still counts. Another worker can also take one more action in the short moment between the failure and the end of the drain; closing that gap would need a lock around every dequeue, which is not worth the cost. The callback is not called for discarded actions, and a result above Error that one of them would have produced no longer appears. Both follow directly from stopping, and sequential mode has the same property. The three comments that describe a worker stopping alone become false, so they need rewording too.

A test should use two workers and hold the first action on an event until the failing worker has had time to finish. It should then check that the later actions never ran, once for a returned Error and once for a throw. A third case with no failures should confirm that every action runs exactly once and that the callback sees each result.

@@ -3,8 +3,9 @@
  * that pull from a shared concurrent queue, and merges their results into the numerically highest
  * TaskResult. RunTasks picks the mode: sequential when parallelism is switched off process-wide,
  * the worker count is at most one, or there is at most one action. Each action runs inside its own
- * trace listener parallel session. Both modes stop a loop once its merged result reaches Error or
- * above, but in parallel mode only the affected worker stops.
+ * trace listener parallel session. Both modes stop taking actions once a merged result reaches
+ * Error or above, or an action throws; in parallel mode, actions already running on other workers
+ * still finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,10 +69,10 @@
 
         _tracer.LogDiag("Parallel", $"Starting {actions.Length} tasks parallel with {batches} workers...");
 
-        // Each worker drains the shared queue until it is empty or its own result reaches Error,
-        // so faster workers take more actions.
+        // Each worker takes actions from the shared queue until it is empty, so faster workers take
+        // more actions. A worker that fails empties the queue, which ends the others as well.
         return Enumerable.Range(0, batches)
-                         .Select(batchIndex => StartParallelTask(() => RunTasksWithSharedQueue(batchIndex, sharedQueue, onTaskFinished)))
+                         .Select(batchIndex => StartParallelTask(() => RunWorker(batchIndex, sharedQueue, onTaskFinished)))
                          .ToArray();
     }
 
@@ -129,6 +130,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs one worker and empties the shared queue when it ends, so that after an Error result or
+    /// an exception the other workers find nothing more to start.
+    /// </summary>
+    private TaskResult RunWorker(int batchIndex, ConcurrentQueue<Func<TaskResult>> sharedQueue, Action<TaskResult> onTaskFinished)
+    {
+        try
+        {
+            return RunTasksWithSharedQueue(batchIndex, sharedQueue, onTaskFinished);
+        }
+        finally
+        {
+            // The queue is never refilled, so after a normal end it is already empty here.
+            var discardedTasks = 0;
+            while (sharedQueue.TryDequeue(out _))
+                discardedTasks++;
+
+            if (discardedTasks > 0)
+                _tracer.LogDiag("Parallel", $"Batch #{batchIndex} failed, discarded {discardedTasks} queued tasks");
+        }
+    }
+
     private TaskResult RunTasksWithSharedQueue(int batchIndex, ConcurrentQueue<Func<TaskResult>> sharedQueue, Action<TaskResult> onTaskFinished)
     {
         var result = TaskResult.NotExecuted;
@@ -145,8 +168,8 @@
 
                 result = MergeResults(result, actionResult);
                 tasksExecuted++;
-                // Only this worker stops; other workers keep dequeuing, so actions can still run
-                // after an error.
+                // Ends this worker; RunWorker then discards the queued actions, so the other
+                // workers stop after the action they are running.
                 if (result >= TaskResult.Error)
                     break;
             }
